After a clear whose ending is not yet set, the credits screen never lets the staff roll play out. The stage-clear banner comes up about a second after the screen starts, over text that is still moving, and a tap can leave a few seconds later.

In that case the text should run through to its end once, stay out of the way, and only then give way to the banner and the tap back to the title. Holding a finger down should hurry the roll along, since back and escape are disabled there. The ordinary credits must behave as they do now.

The screen has two modes. In the ordinary one the player can drag the text, the text wraps around, and back and escape work. After a clear whose ending is not yet set, BringIn disables scrolling, the back button and escape, and Update runs a small sequence leading to a stage-clear banner and a tap back to the title. The Japanese comment above that sequence says it belongs after the staff roll, but nothing in the code ties it to the roll.

The cause is in the condition that opens the sequence. It asks only whether Game.IsClear() holds and Game.IsEnding() does not. Both are already settled when the screen opens in this mode, since BringIn tests the same pair, so the clock starts on the first enabled frame. WING_SECONDS is 1.0, so the banner is due after one second, and STAGE_CLEAR_SECONDS is 5.0, so a finished touch counts about five seconds after that.

Some numbers make it concrete. Take a base height of 960, content 2000 tall, a scroll speed of 60 units a second and a start at 0. The banner arrives when the text has moved about 60 units, and the tap is accepted at around 360. The text only leaves the screen at 2480, which is 2000 plus half of 960. Most of the credits are therefore still to come when the player is invited to go.

Raising WING_SECONDS would be the smallest fix, but I don't want it. The right delay depends on the content height and on ScrollSpeed, which is a public field, so any fixed number breaks as soon as someone adds a name or tunes the speed. The position of the text is the thing that says whether the roll is over, and the component already has it. WING_SECONDS can then mean a short pause after the roll.

The place to call the end already exists too. The ordinary credits wrap when the position goes above the content height plus half the base height, which is the point where the text is fully past. I want the roll to finish at that same height, so I put the sum in one small helper and let the wrap code use it as well. The comparison there stays strictly greater than, so a position of 2481 still goes to -480 in my example, and 2480 exactly still does not wrap.

I need one piece of state: whether the roll has ended. A boolean reset in BringIn is enough. The banner half already tells its own two stages apart by whether mStageClear is null, so a full set of named steps would duplicate that. Deriving the answer from the position every frame would also work, but it would fail for a speed that never reaches the end, and a latched flag is easier to follow.

Scrolling and the clear sequence now want different rules for moving the text, so I split Update along that line. It keeps the boot and enable checks, picks one of the two paths using the same Game conditions as today, and then handles the firefly. Keeping the conditions live, and not copying them into a field, means the ordinary path takes over as soon as the ending is set. The firefly code only moves into its own method so that it still runs after either path; its logic stays the same.

In the clear path, drag velocity no longer plays a part. Today the velocity is read from mScroll in either mode, even though BringIn disables mScroll after a clear. Whether a disabled scroll can still report a leftover velocity would need checking, but a roll that must reach its end should not depend on it. The new path adds only ScrollSpeed times the frame time, so with a positive speed the text moves steadily towards the end.

Playing the roll in full has a cost: back and escape are off, so the player is held there. At 60 units a second, 2480 units take about 41 seconds. That is fine the first time but long for someone who wants to move on. Holding a finger down multiplies the speed by five, so the same distance takes a little over eight seconds. I prefer this to a skip on tap, because an accidental touch then costs a moment of the roll and not all of it.

For the hold I use the same input call that the sequence already relies on for its tap, and count any touch whose phase is neither Ended nor Canceled. That covers a still finger and a moving one. It assumes GetTouch reports a touch on every frame while the finger is down, which is probably so given that it returns a phase, but it is worth trying on a device.

The case that worries me most is ScrollSpeed being zero or negative. The end would never be reached, the banner would never come, and with back and escape disabled the player would be stuck. So I treat the roll as over at once in that case. With a speed of zero the text stays put and the banner follows after the usual pause, which is roughly what happens today.

Once the roll is over, the text stops where it is, just past the end, and the banner appears on a clear screen. mSeconds is not advanced during the roll, so the one-second pause counts from the end of the text. If BringIn runs again midway, the flag and the clock reset but the clear path itself keeps the position; text already past its end finishes on the next frame, and a banner that is still up carries on from there.

One effect of the hold remains. A player who keeps a finger down through the end, through the pause and for more than five seconds of banner will leave on release. By then the banner has had its full time, so I accept that and don't add tracking for where a touch began. Releasing any earlier does nothing, because a finished touch is ignored until STAGE_CLEAR_SECONDS have passed.

A check should pin down several things. With content 2000 and base height 960, no banner exists while the position is at or below 2480, and it appears about a second after passing that. A held touch moves the text five times as far per frame, and a speed of zero still leads to the banner. The ordinary credits should wrap at both bounds as before. The scene refers to this menu by its class name, Menu_Credits, and that stays, as do the public fields. The header comment describes the old sequence, so it has to be brought up to date too.

@@ -2,8 +2,9 @@
  * Runs the credits menu. Each frame while booted and enabled, it scrolls the text either by drag
  * velocity or at ScrollSpeed, wrapping around when scrolling is enabled. BringIn fills the text
  * slots and picks the mode. After a clear whose ending is not yet set, scrolling, the back button
- * and escape are disabled, and Update instead shows a stage-clear banner after a delay and returns
- * to the title on a tap. A firefly effect is spawned at night and removed by day.
+ * and escape are disabled, and Update instead rolls the text to its end once, faster while a touch
+ * is held, then shows a stage-clear banner after a delay and returns to the title on a tap. A
+ * firefly effect is spawned at night and removed by day.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
 	private const float WING_SECONDS = 1.0f;
 	private const float STAGE_CLEAR_SECONDS = 5.0f;
+	private const float FAST_FORWARD_RATE = 5.0f;
 
 	// Public
 	public GameObject Back;
@@ -24,6 +26,8 @@
 	// Private
 	private UI_Scroll mScroll;
 	private Transform mStageClear;
+	// Only used after a clear: true once the text has rolled past its end.
+	private bool mIsRollEnd;
 	private float mSeconds;
 	private Transform mFirefly;
 	private Sky mMySky;
@@ -61,6 +65,8 @@
 			}
 		}
 		
+		mIsRollEnd = false;
+		
 		mScroll.SetEnabled(!Game.IsClear() || Game.IsEnding());
 		Back.SetActive(mScroll.IsEnabled());
 		SetEscape(mScroll.IsEnabled());
@@ -85,6 +91,23 @@
 			return;
 		}
 		
+		if (Game.IsClear() && !Game.IsEnding())
+		{
+			UpdateClear();
+		}
+		else
+		{
+			UpdateScroll();
+		}
+		
+		UpdateFirefly();
+	}
+	
+	/// <summary>
+	/// Moves the text of the ordinary credits, by drag or at ScrollSpeed.
+	/// </summary>
+	private void UpdateScroll()
+	{
 		// スクロール値の加算
 		Vector3 aBasePosition = Scroll.localPosition;
 		
@@ -102,26 +125,64 @@
 		
 		if (mScroll.IsEnabled())
 		{
-			UI_Area aScroll = Scroll.GetComponent<UI_Area>();
+			float aScrollEnd = GetScrollEnd();
 			// Wraps between half a screen below the start and half a screen past the content's
 			// end; e.g. with base height 960 and content 2000, passing 2480 resets to -480.
-			if (aBasePosition.y > aScroll.Size.y + UI_Manager.BASED_RESOLUTION.y * 0.5f)
+			if (aBasePosition.y > aScrollEnd)
 			{
                 aBasePosition.y = -(UI_Manager.BASED_RESOLUTION.y * 0.5f);
 			}
 			else if (aBasePosition.y < -(UI_Manager.BASED_RESOLUTION.y * 0.5f))
 			{
-                aBasePosition.y = aScroll.Size.y + UI_Manager.BASED_RESOLUTION.y * 0.5f;
+                aBasePosition.y = aScrollEnd;
 			}
 		}
 		
 		Scroll.localPosition = aBasePosition;
 
+	}
+	
+	/// <summary>
+	/// Height at which the text has fully passed: half a screen past the content's end.
+	/// </summary>
+	private float GetScrollEnd()
+	{
+		UI_Area aScroll = Scroll.GetComponent<UI_Area>();
+		return aScroll.Size.y + UI_Manager.BASED_RESOLUTION.y * 0.5f;
+	}
+	
+	/// <summary>
+	/// Runs the screen after a clear whose ending is not yet set: the text rolls to its end once,
+	/// then the banner is shown and a tap returns to the title.
+	/// </summary>
+	private void UpdateClear()
+	{
+		EL_InputManager.Touch aTouch = new EL_InputManager.Touch();
+		if (!mIsRollEnd)
+		{
+			// Drags do not move the text here; a held touch only speeds it up.
+			float aSpeed = ScrollSpeed;
+			if (EL_InputManager.GetInstance().GetTouch(out aTouch)
+				&& aTouch.Phase != TouchPhase.Ended && aTouch.Phase != TouchPhase.Canceled)
+			{
+				aSpeed *= FAST_FORWARD_RATE;
+			}
+			
+			Vector3 aPosition = Scroll.localPosition;
+			aPosition.y += aSpeed * Time.deltaTime;
+			Scroll.localPosition = aPosition;
+			
+			// A ScrollSpeed of zero or less never reaches the end, and back is disabled, so the
+			// roll then counts as over at once.
+			if (ScrollSpeed <= 0.0f || aPosition.y > GetScrollEnd())
+			{
+				mIsRollEnd = true;
+			}
+		}
 		// スタッフロールの後に
-		EL_InputManager.Touch aTouch = new EL_InputManager.Touch();
 		// Waits WING_SECONDS, shows the banner and resets mSeconds, then accepts a finished touch
 		// only after STAGE_CLEAR_SECONDS more.
-		if (Game.IsClear() && !Game.IsEnding())
+		else
 		{
 			if (mStageClear == null)
 			{
@@ -157,6 +218,13 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Spawns the firefly effect at night and removes it by day.
+	/// </summary>
+	private void UpdateFirefly()
+	{
 		//ホタルを表示
 		if(IsNight()){
 			if (mFirefly == null) {
